Side labels on the "not heard" speaker symbols and on all the big arrows only show up when the symbol size equals one of the three DPI-corrected sizes. Any other size, such as a custom size or a preview drawn at size 1 on a display where the corrected values differ, draws the symbol with no label at all. The shape still renders, so the missing text is easy to overlook. Labels should appear beside the symbol at every size, with the current positions kept for the three corrected sizes, including the small extra shift at the third.

Eight places decide where a label goes when it sits beside a symbol rather than centred on it. Three are the `_NotHeard` branches of `Speaker_masked_L_MultiSymbol`, `Speaker_R_MultiSymbol` and `Speaker_masked_R_MultiSymbol`. The other five are the tails of `Big_Arrow_up`, `Big_Arrow_down`, `Big_Arrow_left`, `Big_Arrow_right` and `Big_Dual_Arrow_horizontal`. All of them use the same pattern: three separate `if` statements compare `SizeFaktor` with `GetDPICorrectedVal(1)`, `(2)` and `(3)`. Each then checks `_char != ""` and calls `InsertChar` at `X + 9 * SizeFaktor`, left-aligned. The third size subtracts an unscaled 2 from the anchor.

Nothing handles a `SizeFaktor` that matches none of the three. There is no else and no fallback, so that case draws nothing. The comments already admit this. The one in `Speaker_masked_L_MultiSymbol` says any other size draws no label in that branch, and the one in `Big_Arrow_up` says there is no centred fallback. In the speaker routines only the `_NotHeard` path is affected. When the down arrow is absent, the `else` branch centres the label at X,Y for any size. So the same symbol with the same text keeps its label without the arrow and loses it with the arrow.

This matters because of how symbols get drawn. The symbol selector renders each symbol into a bitmap with `SymbolLib.byId(id, g, pen, bitmap.Width / 2, bitmap.Height / 2, 1)`, a literal size of 1. The audiogram canvas probably passes a size that went through DPI correction. If the corrected value for 1 is not 1 on a scaled display, the selector previews lose the letters on every arrow and every not-heard speaker. I'd still want to check what `GetDPICorrectedVal` returns at 100 % scaling, but nothing in these routines protects the literal 1 either way.

Here is a concrete case. Take X = 50 and Y = 50, and suppose the three corrected values are 1, 2 and 3. With `SizeFaktor` 3 and label "A", `Big_Arrow_right` anchors the text at 50 + 27 − 2 = 75 today. With `SizeFaktor` 4, none of the comparisons match, so the arrow is drawn with its shaft from 18 to 82 and its tip at 86, and no "A" appears. After the change, size 3 still anchors at 75. Size 4 anchors at 50 + 36 = 86, left-aligned, which is the same rule sizes 1 and 2 use and sits at the tip's x, as the `Big_Arrow_right` summary describes.

The fallback should use `X + 9 * SizeFaktor` with no pull, which is what the first two sizes do. The −2 pull is tied to the third corrected size alone. It is an unscaled pixel tweak for that one size, and it would make no sense at arbitrary sizes. Centring the label at X,Y, as the speaker `else` branches do, would be wrong here. For the not-heard speakers the down arrow and the symbol occupy that spot. For the arrows the shaft runs through X,Y, so a centred letter would sit on the line.

I could add a fourth `if` with a negated three-way comparison to each of the eight places. That would copy an already copied block eight more times and call `GetDPICorrectedVal` three more times per label. Instead I'll move the whole rule into one private static helper in this partial class, `DrawSideLabel`, with the same leading parameters as the symbol routines: `g`, `_Pen`, `X`, `Y`, `SizeFaktor`, `_char`. Each of the eight places becomes a single call. This keeps the three positions defined in one spot, so arrows and speakers cannot drift apart, and the fallback exists exactly once.

Inside the helper I keep the three comparisons as separate `if` statements in the same order. They stay separate rather than becoming else-if, so behaviour does not change if two corrected values happen to be equal. Today both matching branches draw, and they still will. A local `placed` flag records whether any branch drew. Only if none did is the fallback label drawn at `X + 9 * SizeFaktor`. `GetDPICorrectedVal` is called three times per label, as it is now, and only when there is something to draw.

The empty-label check moves to the top of the helper as `if (_char == "") return;`. This matches the per-branch `_char != ""` tests: an empty string draws nothing and a null string still reaches `InsertChar`, as it does now. I am not touching the centred `else` branch of `Speaker_masked_R_MultiSymbol`, which calls `InsertChar` without the empty check. That branch is outside this task and behaves the same afterwards.

The pen cap and smoothing state at the point of the call are whatever each routine left behind, as before. The speakers have just set Flat caps for the down arrow, and the arrows set Flat caps and AntiAlias near their start. The helper changes neither the pen nor the `Graphics`, so `InsertChar` sees the same state it saw before.

Several comments turn false and need mending. In `Speaker_masked_L_MultiSymbol`, the comment on the label block says other sizes draw no label and explains the separate ifs. It becomes a short note that the label sits to the right at every size. The worked example of the −2 pull (X+27−2 = X+25) moves into the helper's summary. The two-line comments in `Speaker_R_MultiSymbol` and `Speaker_masked_R_MultiSymbol` mention the three-size rule and get reworded. In `Big_Arrow_up`, both the summary line saying labels appear only for the three corrected sizes and the comment saying there is no fallback are now wrong, so both change. The comments in `Big_Arrow_right` and `Big_Dual_Arrow_horizontal` referring to the three-size rule are updated to point at the shared rule. The file header still holds: placement still depends on which corrected size, if any, `SizeFaktor` equals.

Several things stay exactly as they are: the shapes, the order of drawing, the speaker `else` branches that centre the label, and the labels at the three corrected sizes. Nothing public changes. All new code is private, and the wrappers in the other partial file keep calling `Speaker_masked_L_MultiSymbol` with the same arguments. The only visible difference is that a side label now appears where none was drawn before, at sizes outside the three.

For placing the helper, the end of the region after `Big_Dual_Arrow_horizontal` fits the file's layout. It keeps the helper close to the arrow routines that make up most of its callers, and the dual arrow's own label block is right above it.

A test should render, through `byId`, an arrow and a not-heard speaker at a size that differs from all three corrected values. It should check that pixels appear to the right of `X + 9 * SizeFaktor` when a label is given and do not appear when the label is empty. It should also confirm that at the third corrected size the left-most label pixel lies 2 pixels further left than the size-scaled anchor would put it. That pins both the fallback and the preserved pull.

@@ -126,29 +126,12 @@
             }
 
 
-            // With the down arrow present, the label moves right to X+9*SizeFaktor and is
-            // left-aligned, but only when SizeFaktor equals one of the three DPI-corrected sizes.
-            // Any other SizeFaktor draws no label in this branch. The three checks are separate
-            // ifs, not else-if.
+            // With the down arrow present, the label moves right of the symbol and is
+            // left-aligned; DrawSideLabel places it at every SizeFaktor, not only at the three
+            // DPI-corrected sizes.
             if (_NotHeard)
             {
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1)) 
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                // The third size alone pulls the label a further 2 pixels left; this offset is
-                // absolute and not scaled. For example, if that size is 3, the anchor is X+27-2 =
-                // X+25.
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                {
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
-                }
-
+                DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
             }
             else
             {
@@ -314,23 +297,11 @@
             }
 
 
-            // Label placement follows the same three-size rule: right of the symbol when the down
-            // arrow is shown, otherwise centred.
+            // Label placement follows the shared side-label rule: right of the symbol when the
+            // down arrow is shown, otherwise centred.
             if (_NotHeard)
             {
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1)) 
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                {
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
-                }
+                DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
             }
             else
             {
@@ -470,23 +441,11 @@
                 g.DrawLine(_Pen, X, Y + 11 * SizeFaktor, X, Y + 4 * SizeFaktor);
             }
 
-            // The label moves right of the symbol only for the three DPI-corrected sizes, with the
-            // same 2-pixel pull at the third size.
+            // The label moves right of the symbol at every size, with the same 2-pixel pull at
+            // the third DPI-corrected size.
             if (_NotHeard)
             {
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-                
-                if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                {
-                    if (_char != "") 
-                        InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
-                }
+                DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
             }
             else
             {
@@ -498,7 +457,8 @@
 
         /// <summary>
         /// Upward arrow: a shaft from Y+8 to Y-8 and a chevron from X±5, Y-4 to its tip at X, Y-9.
-        /// A left-aligned label is placed at X+9*SizeFaktor only for the three DPI-corrected sizes.
+        /// A left-aligned label is placed at X+9*SizeFaktor at every size, pulled 2 pixels further
+        /// left at the third DPI-corrected size.
         /// With Flat caps, the shaft stops one unit below the tip.
         /// </summary>
         private static void Big_Arrow_up(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char)
@@ -520,19 +480,9 @@
 
             g.DrawLine(_Pen, X, Y + 8 * SizeFaktor, X, Y - 8 * SizeFaktor);
 
-            // This label rule is shared by every arrow symbol. There is no centred fallback, so a
-            // SizeFaktor outside the three corrected sizes draws the arrow with no label.
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
+            // This label rule is shared by every arrow symbol. A SizeFaktor outside the three
+            // corrected sizes still gets its label at X+9*SizeFaktor.
+            DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
         }
 
         /// <summary>
@@ -556,17 +506,7 @@
 
             g.DrawLine(_Pen, X, Y + 8 * SizeFaktor, X, Y - 8 * SizeFaktor);
 
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "") 
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
+            DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
 
         }
 
@@ -591,17 +531,7 @@
             // The shaft is drawn after the head and ends one unit short of the tip at X-9.
             g.DrawLine(_Pen, X - 8 * SizeFaktor, Y, X + 8 * SizeFaktor, Y);
 
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
+            DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
 
         }
 
@@ -626,18 +556,8 @@
             g.DrawLines(_Pen, Points);
             g.DrawLine(_Pen, X - 8 * SizeFaktor, Y, X + 8 * SizeFaktor, Y);
 
-             // Same three-size label rule as the other arrows.
-             if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
-            if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
+            // Same side-label rule as the other arrows.
+            DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
 
         }
 
@@ -673,21 +593,49 @@
             g.DrawLines(_Pen, PointsR);
             g.DrawLine(_Pen, X - 8 * SizeFaktor, Y, X + 8 * SizeFaktor, Y);
 
-            // As with the single arrows, the label is placed at X+9*SizeFaktor for the three
-            // DPI-corrected sizes only, with the 2-pixel pull at the third.
+            // As with the single arrows, the label is placed at X+9*SizeFaktor at every size,
+            // with the 2-pixel pull at the third DPI-corrected size.
+            DrawSideLabel(g, _Pen, X, Y, SizeFaktor, _char);
+
+
+        }
+
+        /// <summary>
+        /// Draws a left-aligned label to the right of a symbol, anchored at X+9*SizeFaktor, Y.
+        /// At the third DPI-corrected size the anchor is pulled a further 2 pixels left; this
+        /// offset is absolute and not scaled, so if that size is 3 the anchor is X+27-2 = X+25.
+        /// A SizeFaktor that matches none of the three DPI-corrected sizes still gets its label
+        /// at X+9*SizeFaktor. An empty label draws nothing.
+        /// </summary>
+        private static void DrawSideLabel(Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char)
+        {
+            if (_char == "")
+                return;
+
+            // The three checks stay separate ifs, not else-if, as in the symbol routines before.
+            bool placed = false;
+
             if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
+            {
+                InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
+                placed = true;
+            }
+
             if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-            
+            {
+                InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
+                placed = true;
+            }
+
             if (SizeFaktor == Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "")
-                    InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
-
-
+            {
+                InsertChar(g, _Pen, X + 9 * SizeFaktor-2, Y, SizeFaktor, _char, TextAlign.Left);
+                placed = true;
+            }
+
+            // Any other size uses the unshifted anchor of the first two sizes.
+            if (!placed)
+                InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
         }
 
         #endregion
